The summoner scene's model only copes with a fixed list. Nothing lets summoners be gained, lost or reordered while the scene is open and keeps the selection and party slot on the same summoners. Even setting the model up again with a new list but the same slot number leaves the old master data, as does updating the party summoner with a different id.

Let the list change in place. If the selected summoner disappears, select its nearest remaining position; if the party summoner disappears, leave no slot. Assigning -1 as the party slot should clear it rather than throw.

The model stores both of its pointers into the summoner array as plain positions. `index` is the selected entry and `partyIndex` is the party slot, while `bd` holds the master data looked up for the latter. Positions are only meaningful for one particular array in one particular order, and these members do nothing to carry them from one array to the next. That is the gap to close: the list needs to be able to change, and the two positions need to move with the summoners they stand for.

The master data has a narrower fault of the same origin. The only lookup sits inside the `PartyIndex` setter, guarded by `partyIndex != value`. That guard treats the slot number as if it identified the summoner, which holds only while the array underneath stays the same. `Initialize` stores a new array and then goes through that setter, so a second call with the same slot number swaps the array and skips the lookup.

Concretely, take an array with ids 10, 20 and 30 and a party slot of 2. The first setup moves `partyIndex` from -1 to 2 and looks up id 30. Setting up again with ids 40, 50 and 60 and slot 2 compares 2 with 2, does nothing, and `bd` still describes id 30. With the lookup made unconditional in `Initialize`, the second setup reads `summoners[2].id`, which is 60, and `bd` follows it.

`UpdateSummoner` has the matching hole. It finds the entry by `uniq` and overwrites it, but never considers whether that entry is the one in the party slot. Matching by `uniq` leaves room for the replacement to carry a different `id`, and `id` is what the lookup takes. So when the replaced position equals `partyIndex`, I refresh the master data. I do this without comparing ids first; repeating a lookup for an unchanged id should give the same result, and an extra condition would only be another thing to get wrong.

All of these routes want the same operation, so I pull the lookup into a private `RefreshPartyBD` that derives `bd` from the current array and the current slot. The setter keeps its guard, because assigning the value already held, with the array untouched, has nothing new to find. `Initialize` writes the field directly and calls the helper. Removing the guard from the setter instead would also fix the second setup, but it would make every repeated assignment do a lookup that the present comment explicitly says is skipped.

The helper also has to represent having no slot. The field already starts at -1 with `bd` unset, so that state exists today, but there is no way back to it: assigning -1 after a real slot reads `summoners[-1]` and throws. Once the party summoner can leave the list, the model must be able to return there, so -1 sets `bd` to null. I give the value a private constant, `NoIndex`, since it now matters in several places. Other invalid positions, such as -2 or one past the end, still fail on the array access as they do now; I do not want to hide a wrong slot.

For the list itself, the central method is `ReplaceSummoners`. It resolves both positions through the old array to a `uniq`, then searches the new array for that `uniq`. I choose `uniq` over `id` because `UpdateSummoner` already uses it to recognise an entry, and because two entries could probably share an id. `Initialize` selects by id, which is fine for entering the scene, but reusing that for a changed list could jump to another entry with the same id.

Take uniqs 1, 2 and 3 with the selection at position 1 and the slot at 2. Today, putting 3, 1, 2 in that array's place without touching the positions would make position 1 mean uniq 1 and position 2 mean uniq 2, both wrong. `ReplaceSummoners` moves the selection to 2 and the slot to 0, so they still mean uniqs 2 and 3, and the master data is looked up for the summoner now at position 0.

A vanished summoner needs a different answer for each pointer. For the selection, dropping to nothing would be an awkward result for someone browsing, so I keep the old position, limited to the last entry. Removing uniq 2 from the example leaves the selection at 1, now on uniq 3, and the slot moves from 2 to 1. For the party slot, sliding to a neighbour would silently claim that another summoner is in the party, so it becomes `NoIndex` and `bd` becomes null. If nothing was selected before, nothing becomes selected. An empty list needs no special branch, since the last position of an empty array is already -1.

`AddSummoner` and `RemoveSummoner` are the single-entry forms. Adding one whose `uniq` is already present goes to `UpdateSummoner`, so the list never gains a duplicate; otherwise it is appended, which moves no existing entry and leaves both positions correct. Removing filters by `uniq` and hands the result to `ReplaceSummoners`, so the fallback rules exist in one place. I leave `UpdateSummoner` ignoring unknown summoners rather than making it append, because callers may rely on that.

I considered changing the storage to a `List`, which would make adding and removing shorter. The field is an `SCSummoner[]`, and that type is probably what the rest of the scene consumes, so I build new arrays instead. The consequence is that code holding on to an earlier array will not notice an addition or removal and has to read the model again. `ReplaceSummoners` also needs an array separate from the current one: if the current array were sorted in place and passed back, the old order would already be lost when the positions are resolved. I state that in a comment.

The awaken and detail caches beside these fields stay as they are. Their keys are a `long` and an `int`, neither of which is obviously a list position, so moving entries should not invalidate them. Whether a removed summoner's cached response should also be dropped depends on how those dictionaries are filled, and that still has to be checked separately.

Tests should pin the second setup with the same slot and a different array, an update that changes the id at the party slot, and an update elsewhere that leaves the master data alone. For list changes they should cover a reorder, removal before the selection, removal of the selected last entry, removal of the party summoner, and removal down to an empty list. Adding an existing `uniq` must keep the length, and assigning -1 to `PartyIndex` must give a null `CurrentBD` without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the summoner scene's state: the summoner array, the selected index, the party slot with
- * its cached master data, and caches of awaken and detail responses. Initialize has to set the
- * array before PartyIndex, because the PartyIndex setter reads summoners[partyIndex].
+ * its cached master data, and caches of awaken and detail responses. The array can be replaced,
+ * extended or shortened while the scene is open; the selected index and the party slot then move
+ * with the summoners they point at. The array and partyIndex have to be set before
+ * RefreshPartyBD is called, because it reads summoners[partyIndex].
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,11 @@
 {
 	public class Model
 	{
+		// Means "nothing selected" in index and "no party slot" in partyIndex.
+		private const int NoIndex = -1;
+
 		// パーティーのインデックス
-		private int partyIndex = - 1;
+		private int partyIndex = NoIndex;
 
 		public SCSummoner[] Summoners
 		{
@@ -46,13 +51,13 @@
 			}
 			set
 			{
-				// The field starts at -1, so the first assignment of 0 or more triggers the
-				// lookup, while assigning the current value skips it. The new value must be a
-				// valid index into summoners.
+				// The field starts at NoIndex, so the first assignment of 0 or more triggers the
+				// lookup, while assigning the current value skips it. The new value must be
+				// NoIndex, which clears the master data, or a valid index into summoners.
 				if (partyIndex != value)
 				{
 					partyIndex = value;
-					bd = Common.Context.FindSummoner(summoners[partyIndex].id);
+					RefreshPartyBD();
 				}
 			}
 		}
@@ -120,6 +125,7 @@
 
 		private SCSummoner[] summoners;
 		protected int index;
+		// Master data of the summoner in the party slot; null while there is no slot.
 		private SCBD bd;
 
 		private Dictionary<long, SummonerAwakenInfoResponse> awakenInfoCache = new Dictionary<long, SummonerAwakenInfoResponse>();
@@ -130,7 +136,10 @@
 			this.summoners = summoners;
 			// This is -1 when no summoner has the selected id.
 			this.index = Array.FindIndex(summoners, t => t.id == selected);
-			this.PartyIndex = partyIndex;
+			// Sets the field and not the property: the array is new, so the master data has to be
+			// looked up even when the slot number is the same as before.
+			this.partyIndex = partyIndex;
+			RefreshPartyBD();
 			this.igt = igt;
 		}
 
@@ -142,6 +151,70 @@
 			if (t < 0) return;
 
 			summoners[t] = summoner;
+
+			// The new entry may carry another id, and the master data depends on the id.
+			if (t == partyIndex) RefreshPartyBD();
+		}
+
+		public void AddSummoner(SCSummoner summoner)
+		{
+			// A summoner that is already in the array is updated where it stands.
+			if (Array.Exists(summoners, t => t.uniq == summoner.uniq))
+			{
+				UpdateSummoner(summoner);
+				return;
+			}
+
+			// Appending moves no other entry, so index and partyIndex stay correct.
+			SCSummoner[] extended = new SCSummoner[summoners.Length + 1];
+			Array.Copy(summoners, extended, summoners.Length);
+			extended[summoners.Length] = summoner;
+			summoners = extended;
+		}
+
+		public void RemoveSummoner(SCSummoner summoner)
+		{
+			ReplaceSummoners(Array.FindAll(summoners, t => t.uniq != summoner.uniq));
+		}
+
+		public void ReplaceSummoners(SCSummoner[] newSummoners)
+		{
+			// newSummoners must not be the current array sorted in place, because the old order is
+			// needed to tell which summoners index and partyIndex point at.
+			int newIndex = FindNewPosition(index, newSummoners);
+			int newPartyIndex = FindNewPosition(partyIndex, newSummoners);
+
+			// When the selected summoner is gone, the selection keeps its position, limited to the
+			// last entry. For an empty array this gives NoIndex.
+			if (newIndex < 0 && index >= 0)
+				newIndex = Mathf.Min(index, newSummoners.Length - 1);
+
+			// The party slot never passes to another summoner; it becomes NoIndex instead.
+			summoners = newSummoners;
+			index = newIndex;
+			partyIndex = newPartyIndex;
+			RefreshPartyBD();
+		}
+
+		// Returns where the summoner at the given position of the current array stands in
+		// newSummoners, or NoIndex when there is no such summoner.
+		private int FindNewPosition(int position, SCSummoner[] newSummoners)
+		{
+			if (position < 0 || position >= summoners.Length) return NoIndex;
+
+			var uniq = summoners[position].uniq;
+			return Array.FindIndex(newSummoners, t => t.uniq == uniq);
+		}
+
+		private void RefreshPartyBD()
+		{
+			if (partyIndex == NoIndex)
+			{
+				bd = null;
+				return;
+			}
+
+			bd = Common.Context.FindSummoner(summoners[partyIndex].id);
 		}
 	}
 }
